Every method in UserDialog that shows a dialog repeats the same two steps by hand: dismiss whatever currently holds the shared tag, then show the new fragment under that tag. Nothing ties the two together, so a new dialog type that forgets the first step, or passes another tag, would quietly stack on top of the previous dialog instead of replacing it. Put the replacement rule in one place that all five methods go through. Public signatures, returned results, the order of building, dismissing and showing, and the tag itself must stay as they are.

The five public methods all end in the same way. Each has a fragment in a local variable, calls DismissPreviousDialog(fragmentManager), and then awaits ShowAsync(fragmentManager, DialogFragmentTag) on that fragment. The only differences are the fragment and whether the awaited value is returned. The rule that a new dialog replaces the previous one therefore exists as a pair of statements copied five times, and each copy has to get both the order and the tag right.

The weak point is that the tag matters in two halves that are written apart. DismissPreviousDialog looks a fragment up under DialogFragmentTag, while every caller separately passes DialogFragmentTag to ShowAsync. If a sixth method left out the dismissal, or showed its fragment under some other string, it would still compile, and the earlier dialog would stay up or the new one would not be found next time. I want the lookup and the show to sit in one method, so that the tag is read there and nowhere else.

The shape of the helper is decided by the return types. The alert methods await without using a result, the two confirmation methods return a bool and the options method returns an int. I make the helper, ReplaceDialog, generic over the task type, with a constraint to Task. It hands back exactly the task that the show call produces, so awaiting it yields nothing, a bool or an int as the case requires. That avoids a pair of near-identical overloads, one for Task and one for Task of a result, which would bring back a small version of the duplication I am removing.

A common interface or base class for the fragments would also work, but it means changing five other classes to serve a private detail of this one. A delegate is enough. I pass a lambda that calls ShowAsync with the manager and tag it receives, because that keeps the call in the same two-argument form used today. A bare method group would be shorter, but it depends on the exact declared signature of each ShowAsync, and optional parameters there would probably break it. I write System.Func in full, as the class already does with System.ArgumentNullException, so no import is needed.

Order needs care. Today the fragment is built before anything is dismissed, so if NewInstance throws, the dialog on screen stays. I keep the NewInstance calls outside the lambda for that reason. Moving them inside would look tidier but would dismiss the old dialog first. The helper is not async itself, yet its callers are, so an exception from the lookup, the cast or the show call still ends up in the task the public method returns.

Take ShowConfirmationAsync when an earlier dialog is held under "UserDialog". At present the method finds that fragment, calls DismissAllowingStateLoss on it, shows the new fragment under "UserDialog", and returns true if the fragment's task yields true. With the helper, the same lookup, dismissal and show happen in the same sequence, and the awaited value is still true. Take ShowTwoOptionsFlyoutAsync with nothing under the tag: FindFragmentByTag gives null, the null-conditional skips the dismissal, and an int of 1 from the fragment comes back as 1 both before and after.

DismissPreviousDialog has no purpose left once its body lives next to the show call, and since it is private to a class that is not partial, folding it in affects no outside caller. Two comments have to follow: the summary on DialogFragmentTag names the old method, and the file header describes every method doing the dismissal itself. The remark about the cast moves with the cast and stays true.

A test should pin the behaviour and not the helper. With a fragment manager holding a dialog under the tag, each of the five methods should dismiss that dialog before the new one is shown, and the new one should be findable under the same tag. One case with no dialog present should show without error, and the bool and int methods should return exactly what the fragment's task delivers. The fragments would probably need an instrumented Android test, so at the very least I would check by hand that a second dialog replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Shows alert, confirmation and option dialogs and lets callers await the user's response. Every
- * method builds its fragment, dismisses whatever fragment currently holds the shared tag, then
- * shows the new one under that same tag, so each new dialog replaces the previous one.
+ * public method builds its fragment and passes the call that shows it to ReplaceDialog, which
+ * dismisses whatever fragment currently holds the shared tag, then shows the new one under that
+ * same tag, so each new dialog replaces the previous one.
  * Confirmation methods return a bool and the two-options method an int, each taken from the shown
  * fragment's task.
  */
@@ -13,8 +14,8 @@
     public class UserDialog
     {
         /// <summary>
-        /// All dialogs share this tag, which is how DismissPreviousDialog finds the one currently
-        /// shown.
+        /// All dialogs share this tag, which is how ReplaceDialog finds the one currently shown.
+        /// Only ReplaceDialog should read it, so that lookup and show always use the same tag.
         /// </summary>
         const string DialogFragmentTag = "UserDialog";
 
@@ -22,35 +23,31 @@
         {
             var alertDialogFragment = AlertDialogFragment.NewInstance(title, message, accept);
 
-            DismissPreviousDialog(fragmentManager);
             // Awaiting keeps this method's task pending until the alert's own task completes.
-            await alertDialogFragment.ShowAsync(fragmentManager, DialogFragmentTag);
+            await ReplaceDialog(fragmentManager, (manager, tag) => alertDialogFragment.ShowAsync(manager, tag));
         }
 
         public async Task ShowAlertFlyoutAsync(FragmentManager fragmentManager, string title, string message, string accept)
         {
             var alertFlyoutFragment = AlertFlyoutFragment.NewInstance(title, message, accept);
 
-            DismissPreviousDialog(fragmentManager);
-            await alertFlyoutFragment.ShowAsync(fragmentManager, DialogFragmentTag);
+            await ReplaceDialog(fragmentManager, (manager, tag) => alertFlyoutFragment.ShowAsync(manager, tag));
         }
 
         public async Task<bool> ShowConfirmationAsync(FragmentManager fragmentManager, string title, string message, string accept, string cancel)
         {
             var confirmDialogFragment = ConfirmDialogFragment.NewInstance(title, message, accept, cancel);
 
-            DismissPreviousDialog(fragmentManager);
-            return await confirmDialogFragment.ShowAsync(fragmentManager, DialogFragmentTag);
+            return await ReplaceDialog(fragmentManager, (manager, tag) => confirmDialogFragment.ShowAsync(manager, tag));
         }
 
         public async Task<bool> ShowConfirmationFlyoutAsync(FragmentManager fragmentManager, string title, string message, string accept, string cancel, string warning)
         {
             var confirmationFlyoutFragment = ConfirmationFlyoutFragment.NewInstance(title, message, accept, cancel, warning);
 
-            DismissPreviousDialog(fragmentManager);
             // For the flyout, true means accept; false covers cancel, back or outside tap, and
             // being replaced by another confirmation flyout.
-            return await confirmationFlyoutFragment.ShowAsync(fragmentManager, DialogFragmentTag);
+            return await ReplaceDialog(fragmentManager, (manager, tag) => confirmationFlyoutFragment.ShowAsync(manager, tag));
         }
 
         public async Task<int> ShowTwoOptionsFlyoutAsync(FragmentManager fragmentManager, string title, string message, string option1, string option2, string warning = null)
@@ -64,16 +61,23 @@
 
             var twoOptionsFlyoutFragment = TwoOptionsFlyoutFragment.NewInstance(title, message, option1, option2, warning);
 
-            DismissPreviousDialog(fragmentManager);
-            return await twoOptionsFlyoutFragment.ShowAsync(fragmentManager, DialogFragmentTag);
+            return await ReplaceDialog(fragmentManager, (manager, tag) => twoOptionsFlyoutFragment.ShowAsync(manager, tag));
         }
 
-        void DismissPreviousDialog(FragmentManager fragmentManager)
+        /// <summary>
+        /// Dismisses the dialog currently held under the shared tag, if any, then calls showAsync
+        /// with that same tag. The task from showAsync is returned as is, so callers await the
+        /// fragment's own result, whatever its type.
+        /// </summary>
+        TTask ReplaceDialog<TTask>(FragmentManager fragmentManager, System.Func<FragmentManager, string, TTask> showAsync)
+            where TTask : Task
         {
             // The cast expects any fragment under this tag to be a DialogFragment; when none is
             // found the null-conditional skips dismissal.
             var dialogFragment = (DialogFragment)fragmentManager.FindFragmentByTag(DialogFragmentTag);
             dialogFragment?.DismissAllowingStateLoss();
+
+            return showAsync(fragmentManager, DialogFragmentTag);
         }
     }
 }
